Recolouring a whole avatar is crude today. It paints every sprite one flat colour, so skin, hair and clothing can no longer be told apart. It can't be undone on its own either: the next rebuild restores most sprites but leaves the boots, eyes and teeth, and held object painted.

We want to highlight or dim an avatar at a chosen strength, at once or over a short time. The effect should last through rebuilds until it is lifted, and it must never end up in a saved avatar. Any rebuild should return all avatar sprites to their own colours, under whatever highlight is active. The existing flat recolouring call must keep working.

SetAvatarColors fetches the active UITexture components under the object and gives each the same colour. Nothing records what was there before. The avatar's choices of skin, hair, lips and clothing all collapse into one value, and the only way back is a rebuild. Even that is partial, and the method's own summary says so: the build restores the tints it sets, but not those of the boots, the eyes and teeth, or the held object.

The cause is that colour is scattered. BuildAvatar sets a sprite's texture and then, a statement later or, for the legs, much further down, its colour, and it does this for nine sprites. The other three get a texture and no colour at all, and a comment beside the facial tech line admits this for two of them. With no single place that knows every sprite's proper colour, nothing can put the whole avatar right.

A concrete case shows it. Say the skin is (0.4, 1, 0.51), the boots were set to white in the scene, and someone calls SetAvatarColors with (0.5, 0.5, 0.5). Skin and boots both become mid grey. After a rebuild the skin is (0.4, 1, 0.51) again, but the boots are still (0.5, 0.5, 0.5), because no line in the build ever writes them. The avatar ends up half painted.

So the first step is to gather the colours. I move all nine assignments out of BuildAvatar into ApplyColors and add the three missing sprites there. BuildAvatar calls it once, after the textures are set and before the sprites are placed. The order of texture and colour writes within one build has no effect on the result, since each sprite still ends up with one texture and one colour. The legs keep the skin colour and the facial tech keeps white, as before.

The three sprites without a selected colour need a source for it. White would be the easy answer, as the facial tech already uses it, but someone may well have given the boots a colour in the scene, and a build must not discard that. RememberFixedColors therefore reads the three colours once, before this class first writes to them. Both ApplyColors and SetAvatarColors call it first, so whichever runs earliest records the clean values. I avoid doing this in Awake, because a derived class may declare its own Awake, and that would quietly replace this one.

The recording has a cost that I accept. If other code paints the boots directly after the first build, the next build now resets them, just as it already does for the nine other sprites. That makes the rule uniform, but it is a difference, so it is worth checking that nothing sets those three sprites by hand and expects the colour to stay.

On top of this sits the tint proper: a colour and a strength kept apart from the selections. WithTint blends a sprite's own colour towards the tint with Color.Lerp. At strength 0 the result is the own colour, so an avatar that nobody tints gets the same nine colours as today. At strength 1 only the tint remains. All four channels blend, alpha included, so a transparent tint can also fade the avatar out.

With the same skin, a tint of (0.5, 0.5, 0.5) at strength 0.5 gives (0.45, 0.75, 0.505). It is visibly muted and still green. Hair of (0.2, 0.17, 0.17) under the same tint becomes (0.35, 0.335, 0.335), so the two stay distinct, where the flat call would make them identical. Clearing the tint sets the strength to 0, and both return to their starting values.

I considered making SetAvatarColors itself set the standing tint at full strength. That would be less code, but its contract today is that a rebuild brings the avatar's own colours back, and a caller may use a mood change to do exactly that. If the paint survived rebuilds, such a caller would be left with a flat avatar. So SetAvatarColors stays a one-off coat over every active texture under the object, including any that are not among the twelve avatar sprites, and the lasting tint is a separate call.

The other tempting route is to have each tint call run BuildAvatar. It is simpler, but it loads every texture again just to change colours, and a gradual fade would do so each frame. ApplyColors touches only colours, which makes the fade reasonable. The price is a corner case: a tint call made between LoadAvatar and the following rebuild shows the newly loaded colours on the old parts. The creation screen sets a mood straight after loading, so the gap is probably never seen, but the header comment now states it.

The fade is a coroutine. It remembers the starting colour and strength, then moves both a little each frame. Two details matter. An untinted avatar should not fade in from the initial white, so when the strength is 0 the fade starts from the target colour. Likewise, fading to strength 0 keeps the present colour, so the tint just thins out and does not shift hue on the way.

Two fades must not fight. Each tint call raises a counter, and a running fade stops as soon as its number is out of date. TintAvatar and ClearTint raise it too, so an immediate call always wins. A duration of zero or less goes straight to TintAvatar, which also avoids dividing by zero. The fade follows Time.deltaTime, so it waits while the game is paused through the time scale. If the object is deactivated midway, the coroutine ends and the tint stays where it was until the next tint call.

A derived class for avatar creation declares its own BuildAvatar and calls the base one. It therefore picks up the tint without changes, as the base build ends its texture work with ApplyColors. If it recolours a sprite after the base call, that colour would escape the tint, which still has to be checked. Saving is untouched: the tint lives in its own fields, and the selections are never altered by it, so a highlighted avatar cannot be saved with highlighted colours.

A test should pin down a few things. After SetAvatarColors and a rebuild, all twelve sprites carry their own colours, boots included. After TintAvatar at 0.5, each sprite equals the halfway blend, and a rebuild leaves it so. ClearTint brings back the exact starting colours. A strength of 3 behaves as 1. An immediate tint during a fade is not overwritten on the next frame. And a saved avatar has the same five colours with and without a tint.

@@ -5,8 +5,13 @@
  * held-object positions depend on mood. LoadAvatar and SaveAvatar copy parts and colours to and
  * from a PlayerAvatar but leave mood out. Loading does not rebuild, so a BuildAvatar call, for
  * example through a SetMood method, must follow before the change shows.
+ *
+ * A tint can be laid over the whole avatar. It is kept apart from the five colours, so loading and
+ * saving never touch it. Tint calls recolour the sprites without loading textures; one made between
+ * a load and its rebuild already shows the loaded colours on the old parts.
  */
 using UnityEngine;
+using System.Collections;
 
 public class RigellianAvatarBehaviour : MonoBehaviour
 {
@@ -63,6 +68,27 @@
 	protected float z_HeldObject = 0f;
 	protected float z_FacialTech = 0f;
 	
+	/// <summary>
+	/// Standing tint laid over each sprite's own colour. Strength runs from 0, which shows only the
+	/// own colours, to 1, which shows only the tint. It survives rebuilds until it is cleared.
+	/// </summary>
+	protected Color		_TintColor	= Color.white;
+	protected float		_TintStrength	= 0f;
+	
+	/// <summary>
+	/// Raised by every tint call, so that a running fade can tell that a later call replaced it.
+	/// </summary>
+	protected int		_TintFade	= 0;
+	
+	/// <summary>
+	/// Own colours of the three sprites that no selection covers, as they were before this class
+	/// first recoloured them. RememberFixedColors fills them in once.
+	/// </summary>
+	protected Color		_BootsOwnColor;
+	protected Color		_EyesAndTeethOwnColor;
+	protected Color		_HeldObjectOwnColor;
+	protected bool		_FixedColorsRemembered	= false;
+	
 	protected void BuildAvatar()
 	{
 		// Legs and boots depend only on mood. A mood whose value is 0 and MOOD_HAPPY both load the
@@ -87,18 +113,13 @@
 		// Body
 		
 		_TorsoClothingMainSprite.material.mainTexture = Resources.Load ("Avatars/RIGELLIAN/BODY/"+_CurrentMood+"/Main/"+_CurrentBody+"_main") as Texture;
-		// Colours are reapplied on every build, so tints set directly on these sprites between
-		// builds are overwritten here.
-		_TorsoClothingMainSprite.color = _CurrentClothingMainColor;
 		
 		// Enum values concatenate as their member names, so with MOOD_HAPPY this loads
 		// Avatars/RIGELLIAN/BODY/MOOD_HAPPY/Detail/ plus the body name and _detail; Resources.Load
 		// returns null for a missing path, leaving the sprite without a texture.
 		_TorsoClothingDetailSprite.material.mainTexture = Resources.Load ("Avatars/RIGELLIAN/BODY/"+_CurrentMood+"/Detail/"+_CurrentBody+"_detail") as Texture;
-		_TorsoClothingDetailSprite.color = _CurrentClothingDetailColor;
 		
 		_TorsoSkinSprite.material.mainTexture = Resources.Load ("Avatars/RIGELLIAN/BODY/"+_CurrentMood+"/Skin/"+_CurrentBody+"_skin") as Texture;
-		_TorsoSkinSprite.color = _CurrentSkinColor;
 		
 		// Face
 		
@@ -107,29 +128,22 @@
 		// Face, lips, hair, held object and facial tech always load from the SEX_FEMALE folders;
 		// the face paths vary only by face and mood.
 		_FaceSprite.material.mainTexture = Resources.Load ("Avatars/SEX_FEMALE/FACE/"+_CurrentFace+"/"+_CurrentMood+"/base") as Texture;
-		_FaceSprite.color = _CurrentSkinColor;
 		
 		_LipSprite.material.mainTexture = Resources.Load ("Avatars/SEX_FEMALE/FACE/"+_CurrentFace+"/"+_CurrentMood+"/lips") as Texture;
-		_LipSprite.color = _CurrentLipColor;
 		
 		// Hair
 		Texture backHairTexture = Resources.Load ("Avatars/SEX_FEMALE/HAIR/"+_CurrentHair+"_back") as Texture;
 		_HairLowerSprite.material.mainTexture = backHairTexture;
-		_HairLowerSprite.color = _CurrentHairColor;
 		
 		Texture frontHairTexture = Resources.Load ("Avatars/SEX_FEMALE/HAIR/"+_CurrentHair+"_front") as Texture;
 		_HairUpperSprite.material.mainTexture = frontHairTexture;
-		_HairUpperSprite.color = _CurrentHairColor;
 		
 		_HeldObjectSprite.material.mainTexture = Resources.Load ("Avatars/SEX_FEMALE/DEVICE/"+_CurrentMood+"/"+_CurrentHeldObject) as Texture;
 		_FacialTechSprite.material.mainTexture = Resources.Load ("Avatars/SEX_FEMALE/FACIALTECH/"+_CurrentFacialTech) as Texture;
-		// Facial tech is reset to untinted white on each build; the eyes-and-teeth and held-object
-		// sprites get no tint here.
-		_FacialTechSprite.color = new Color(1,1,1);
+		
+		ApplyColors();
 		
 		_LegsSprite.transform.localPosition = new Vector3(-10,-120,z_Legs);
-		// Legs take the skin colour, not a clothing colour.
-		_LegsSprite.color = _CurrentSkinColor;
 		
 		_TorsoClothingMainSprite.transform.localPosition = new Vector3(-10,0,z_ClothingMain);
 		_TorsoClothingDetailSprite.transform.localPosition = new Vector3(-10,0,z_ClothingDetail);
@@ -164,6 +178,60 @@
 			
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Colours all twelve sprites from the current selections, with the standing tint laid over
+	/// them. Runs on every build, so colours set directly on these sprites in between are
+	/// overwritten here.
+	/// </summary>
+	protected void ApplyColors()
+	{
+		RememberFixedColors();
+		
+		_TorsoClothingMainSprite.color = WithTint(_CurrentClothingMainColor);
+		_TorsoClothingDetailSprite.color = WithTint(_CurrentClothingDetailColor);
+		
+		// Legs take the skin colour, not a clothing colour.
+		_TorsoSkinSprite.color = WithTint(_CurrentSkinColor);
+		_LegsSprite.color = WithTint(_CurrentSkinColor);
+		_FaceSprite.color = WithTint(_CurrentSkinColor);
+		
+		_LipSprite.color = WithTint(_CurrentLipColor);
+		_HairLowerSprite.color = WithTint(_CurrentHairColor);
+		_HairUpperSprite.color = WithTint(_CurrentHairColor);
+		
+		// Facial tech has no selectable colour; its own colour is always white.
+		_FacialTechSprite.color = WithTint(Color.white);
+		
+		_BootsSprite.color = WithTint(_BootsOwnColor);
+		_EyesAndTeethSprite.color = WithTint(_EyesAndTeethOwnColor);
+		_HeldObjectSprite.color = WithTint(_HeldObjectOwnColor);
+	}
+	
+	/// <summary>
+	/// Must run before anything here recolours the boots, eyes-and-teeth or held-object sprites;
+	/// only the first call records.
+	/// </summary>
+	protected void RememberFixedColors()
+	{
+		if (_FixedColorsRemembered)
+		{
+			return;
+		}
+		
+		_BootsOwnColor = _BootsSprite.color;
+		_EyesAndTeethOwnColor = _EyesAndTeethSprite.color;
+		_HeldObjectOwnColor = _HeldObjectSprite.color;
+		_FixedColorsRemembered = true;
+	}
+	
+	/// <summary>
+	/// Blends all four channels, so a transparent tint also makes the avatar more transparent.
+	/// </summary>
+	protected Color WithTint(Color own)
+	{
+		return Color.Lerp(own, _TintColor, _TintStrength);
 	}
 	
 	/// <summary>
@@ -247,12 +315,79 @@
 	}
 	
 	/// <summary>
-	/// Tints every active UITexture under this object with one colour. The next BuildAvatar
-	/// restores the tints it sets, but not those of the eyes-and-teeth, boots and held-object
-	/// sprites.
+	/// Lays a tint over the whole avatar at once and keeps it through rebuilds. Strength is clamped
+	/// to 0 to 1. Replaces any earlier tint and stops a running fade.
+	/// </summary>
+	public void TintAvatar(Color c, float strength)
+	{
+		_TintFade++;
+		_TintColor = c;
+		_TintStrength = Mathf.Clamp01(strength);
+		
+		ApplyColors();
+	}
+	
+	/// <summary>
+	/// Lifts the tint at once, which shows every sprite in its own colour again.
+	/// </summary>
+	public void ClearTint()
+	{
+		TintAvatar(_TintColor, 0f);
+	}
+	
+	/// <summary>
+	/// Moves from the present tint to the given one over some seconds of game time. A strength of 0
+	/// fades the tint out; a time of 0 or less applies the new tint at once.
+	/// </summary>
+	public void FadeTint(Color c, float strength, float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			TintAvatar(c, strength);
+			return;
+		}
+		
+		_TintFade++;
+		StartCoroutine(RunTintFade(_TintFade, c, Mathf.Clamp01(strength), seconds));
+	}
+	
+	protected IEnumerator RunTintFade(int fade, Color c, float strength, float seconds)
+	{
+		// At strength 0 the colour cannot be seen, so only the strength moves when the tint fades
+		// in from nothing or out to nothing.
+		float startStrength = _TintStrength;
+		Color startColor = (startStrength > 0f) ? _TintColor : c;
+		Color endColor = (strength > 0f) ? c : startColor;
+		float elapsed = 0f;
+		
+		while (elapsed < seconds)
+		{
+			yield return null;
+			
+			// A later tint call has taken over.
+			if (fade != _TintFade)
+			{
+				yield break;
+			}
+			
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / seconds);
+			_TintColor = Color.Lerp(startColor, endColor, t);
+			_TintStrength = Mathf.Lerp(startStrength, strength, t);
+			
+			ApplyColors();
+		}
+	}
+	
+	/// <summary>
+	/// Paints every active UITexture under this object with one flat colour, leaving the standing
+	/// tint as it is. The next BuildAvatar, tint call or fade step sets all twelve avatar sprites
+	/// back to their own colours under that tint.
 	/// </summary>
 	public void SetAvatarColors(Color c)
 	{
+		RememberFixedColors();
+		
 		UITexture[] allTextures = GetComponentsInChildren<UITexture>();
 		foreach (UITexture ut in allTextures)
 		{
